The shop lists items in whatever order the Resources folder hands back. The price is a run of digits at the front of each prefab name, so with name ordering a 1000 item probably lands before a 250 one, and unpriced items sit wherever their names fall. Players should see the weapons ordered by price, cheapest first by default. Designers should still be able to ask for most expensive first, or for the old folder order. Items with the same price must keep a predictable order, and resuming after the object is re-enabled must not skip or repeat anything.

Today `Start` calls `Resources.LoadAll(folderWithPrefs)` and passes the array straight to the `SpawnObjects` coroutine. That coroutine walks it from `indx` upward and adds one preview per interval. Nothing orders the array, so the table gets items in load order. Inside the loop, when `templateItemScript` is set, the price is read from the prefab name: the leading digits are gathered into `finalNum`, and `int.TryParse` writes the result into `templateItemScript.nPrice`. The price therefore exists only while an item is being spawned. It cannot be used to order the list beforehand.

The load order is probably alphabetical by asset name. With names like "1000Bomb", "250Rocket", "50Mine" and "Laser", the shop shows 1000Bomb, 250Rocket, 50Mine, Laser, because '1' < '2' < '5' < 'L' as characters. With the change and the default ascending order, the same folder shows Laser (price 0), 50Mine (50), 250Rocket (250), 1000Bomb (1000). Descending gives 1000Bomb, 250Rocket, 50Mine, Laser. Here descending happens to match the alphabetical result, but only by luck of these names.

The first step is to take the digit parsing out of the loop and into a small static `ParsePrice(string)`. It keeps the exact rules it has now. Digits are taken from the start until the first non-digit, the empty string parses to 0 through the failed `TryParse`, and an overflowing run such as eleven nines also gives 0, as it does today. The comment about "250Rocket gives 250" moves with it. `Start` then fills a parallel `prices` array once, right after loading. The coroutine assigns `templateItemScript.nPrice = prices[i]` instead of parsing again. The sort and the price shown on the item then can never disagree.

For the ordering I add a public enum in the style of `WeaponLaunch.eScale`: `eOrder` with `FOLDER`, `PRICE_ASCENDING` and `PRICE_DESCENDING`, plus a public `itemOrder` field that defaults to `PRICE_ASCENDING`. The default changes what every existing shop shows, and that is the point of the request. The only known caller sets the folder, template, sprite, item script and table and never touches ordering, so it compiles unchanged and gets the cheapest-first list. `FOLDER` keeps today's behaviour for anyone who relied on it.

I considered sorting `objs` in place with a comparison on names, parsing inside the comparer. That would parse each name many times and still leave the spawn loop parsing again. Sorting an index array and then rebuilding `objs` and `prices` from it keeps the two arrays aligned and parses each name once. `System.Array.Sort(int[], Comparison<int>)` is available without a new import, and a method group `CompareByPrice` converts to that delegate. No `using` line has to change.

`Array.Sort` is not stable. Several unpriced items all share price 0, so without a tie-break they could come out in a different order on different runs. `CompareByPrice` therefore falls back to comparing the original indices when the prices are equal. Equal-priced items keep their folder order in both directions. Only the price comparison is negated for descending; the index tie-break is not. That is deliberate: within a price band the shop should still read in folder order, not reversed.

Resuming matters. `objIndex` counts finished items and is passed as `indx` whenever `OnEnable` restarts the coroutine. If the arrays were reordered after some items had been spawned, the resumed loop would skip some prefabs and duplicate others. Sorting happens only in `Start`, before the first `StartCoroutine`. `OnEnable` only restarts once `bStarted` is true, which is set after `Start` has sorted. So the order is fixed before any item exists and every restart indexes into the same arrays. I note this in a comment on `SortObjects`.

The coroutine signature gains an `int[] prices` parameter next to `Object[] objs`. It follows the existing habit of passing the array in rather than reading the field, even though the parameter shadows the field of the same name, exactly as `objs` does. Both `StartCoroutine` calls pass `prices`. The coroutine is private, so nothing outside depends on its signature.

When `templateItemScript` is null, prices are still parsed and used for sorting but never written anywhere. That is harmless, because the sort is useful on its own. A name made only of digits, such as "300", gives 300, the same as today. A name starting with a non-digit gives 0 and sorts to the front in ascending order. That matches how the shop already treats such items, since their `nPrice` is 0.

An empty folder gives `objs.Length` of 0. `prices` is then an empty array, `SortObjects` builds empty arrays, and the coroutine's loop never runs, so behaviour does not change there. `Resources.LoadAll` without a type may also return assets that are not prefabs. Those already fail at a `(GameObject)` cast today. Ordering them changes where they sit, not whether they fail, and I leave that alone to keep this change to its single purpose.

One thing still has to be checked outside this class: whether the `UITable` sorts its children by name when `repositionNow` is set. If it does, the spawn order is lost on reposition and the table's sorting option would have to be off for this to show. I do not change the child naming. `go.name` still becomes the prefab name without "(Clone)", because other scripts probably look items up by that name.

The header comment describes the component's job, so it gains a sentence about the ordering and the field that controls it. The comment above the parsing moves with the parsing into `ParsePrice`. The line left in the loop says that the price was parsed when the folder was loaded, so no comment describes code that is no longer there.

A test should load a folder with names like "1000Bomb", "250Rocket", "50Mine", "Laser" and "Torch". With the default it should spawn Laser, Torch, 50Mine, 250Rocket, 1000Bomb, the two unpriced items keeping their relative load order. It should also check each spawned item's `nPrice`. With `PRICE_DESCENDING` the priced items reverse, while Laser and Torch stay at the end in load order. With `FOLDER` the order must equal the raw load order. A further case should disable the object after two items, re-enable it, and check that the remaining three appear exactly once in sorted order.

@@ -3,7 +3,9 @@
  * Each clone is stripped of colliders, physics and gameplay scripts, moved to the item's layer and
  * posed inside a copy of the template, and the table is told to reposition. objIndex counts
  * finished items, so re-enabling resumes where a stopped coroutine left off; once all are done the
- * component removes itself.
+ * component removes itself. Before anything is spawned the loaded assets are put in order by the
+ * price at the start of their names, cheapest first by default; itemOrder can ask for the most
+ * expensive first or keep the folder's own order.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,23 +24,98 @@
 	public float fInterval = 0.2f;
 	bool bStarted;
 
+	// How the shop lists its items. FOLDER keeps the order Resources hands back.
+	public enum eOrder
+	{
+		FOLDER,
+		PRICE_ASCENDING,
+		PRICE_DESCENDING
+	}
+
+	public eOrder itemOrder = eOrder.PRICE_ASCENDING;
+
 	Object[] objs;
+	// Parallel to objs: prices[i] is the price read from objs[i].name.
+	int[] prices;
 
 	// Use this for initialization
 	void Start () 
 	{
 		objs = Resources.LoadAll(folderWithPrefs);
-		StartCoroutine(SpawnObjects(objs, fInterval, objIndex));
+
+		// Every price is read once here, so the ordering and the items share the same numbers.
+		prices = new int[objs.Length];
+		for(int i = 0; i < objs.Length; i++)
+			prices[i] = ParsePrice(objs[i].name);
+
+		if(itemOrder != eOrder.FOLDER)
+			SortObjects();
+
+		StartCoroutine(SpawnObjects(objs, prices, fInterval, objIndex));
 		bStarted = true;
 	}
 
 	void OnEnable()
 	{
 		if(bStarted)
-			StartCoroutine(SpawnObjects(objs, fInterval, objIndex));
-	}
-
-	IEnumerator SpawnObjects(Object[] objs, float fTimeToPause, int indx)
+			StartCoroutine(SpawnObjects(objs, prices, fInterval, objIndex));
+	}
+
+	// The price is the run of digits at the start of the prefab name, e.g. 250Rocket
+	// gives 250; with no leading digit the string is empty and TryParse sets 0.
+	static int ParsePrice(string strName)
+	{
+		string finalNum = string.Empty;
+		foreach(char c in strName)
+		{
+			if(c >= '0' && c <= '9')
+				finalNum += c;
+			else
+				break;
+		}
+
+		int nPrice;
+		int.TryParse(finalNum, out nPrice);
+		return nPrice;
+	}
+
+	// Reorders objs and prices together. It only runs in Start, before any item is spawned,
+	// so objIndex keeps pointing into the same order when a stopped coroutine resumes.
+	void SortObjects()
+	{
+		int[] order = new int[objs.Length];
+		for(int i = 0; i < order.Length; i++)
+			order[i] = i;
+
+		System.Array.Sort(order, CompareByPrice);
+
+		Object[] sortedObjs = new Object[order.Length];
+		int[] sortedPrices = new int[order.Length];
+		for(int i = 0; i < order.Length; i++)
+		{
+			sortedObjs[i] = objs[order[i]];
+			sortedPrices[i] = prices[order[i]];
+		}
+
+		objs = sortedObjs;
+		prices = sortedPrices;
+	}
+
+	// Compares two indices into objs by price. Equal prices fall back to the folder position,
+	// since Array.Sort is not stable and items of the same price should not shuffle.
+	int CompareByPrice(int a, int b)
+	{
+		int nDiff = prices[a].CompareTo(prices[b]);
+		if(itemOrder == eOrder.PRICE_DESCENDING)
+			nDiff = -nDiff;
+
+		if(nDiff != 0)
+			return nDiff;
+
+		return a.CompareTo(b);
+	}
+
+	IEnumerator SpawnObjects(Object[] objs, int[] prices, float fTimeToPause, int indx)
 	{
 		// The template is only a source for copies, so it is kept hidden.
 		template.SetActive(false);
@@ -56,19 +133,8 @@
 
 
 
-				// The price is the run of digits at the start of the prefab name, e.g. 250Rocket
-				// gives 250; with no leading digit the string is empty and TryParse sets 0.
-				string strNum = t.name;
-				string finalNum = string.Empty;
-				foreach(char c in strNum)
-				{
-					if(c >= '0' && c <= '9')
-						finalNum += c;
-					else
-						break;
-				}
-
-				int.TryParse(finalNum,out templateItemScript.nPrice);
+				// The price was parsed from the prefab name when the folder was loaded.
+				templateItemScript.nPrice = prices[i];
 			}
 
             GameObject go = (GameObject)Instantiate(template);
